The FMS tests only check half of what goes over the wire. The stats request is never looked at, even though the listener's choice of reply depends on its text. The latency request is never checked. The stream name is only tried with one model id and one address. The upload speed is only tried with one reply and one byte count. A wrong stream name, a stats request that looks like a ping, or a speed formula that only happens to work for 250 ms and 1000 bytes would all pass. The tests should pin these down.

The first test points one listener at both relay calls. It tells them apart only by whether the request contains <command>ping</command>. It dequeues and compares the ping request exactly, but it never dequeues the second request. So nothing checks that GetStatsFromFmsRelay names the stream 42-127.0.0.1, that it is framed as a message, or that it lacks the ping command. If FMS sent a ping-shaped stats request, the listener would answer with the ping reply instead of the stats. That would probably surface as a parse failure, but the cause would be hidden. I want the stats request checked directly.

For the stats request I check only what the file already establishes. The listener reads up to </message>, and the ping request starts with <message> and ends with </message>, so the stats request should do the same. It has to carry the same stream name, since the stats come back for 42-127.0.0.1. It must not contain the ping command, because that is the only thing the listener looks at. I do not pin the exact command name of the stats request, since nothing in the file states it. After that, a further TryDequeue must return false, so FMS is shown to send exactly two requests for two calls.

The stream name rule is stated in a comment: the model id and the address given to FMS are joined with a dash. Both values in the only case are 42 and 127.0.0.1, and 127.0.0.1 is also where the listener actually runs. An implementation could build the name from the address it connects to, IPAddress.Loopback, instead of the fourth constructor argument, and the test would not notice. A second case with model id 7 and address 127.0.0.2 separates the two. The connection still goes to IPAddress.Loopback on relay.Port, but the request must read <message><command>ping</command><stream_name>7-127.0.0.2</stream_name></message>. Today 7 and 127.0.0.2 are never tried. With the new case, a name built from the connect address would come out as 7-127.0.0.1 and fail the exact comparison.

That case answers every request with a ping reply whose started value is 99. This also checks that started is parsed from the reply rather than being fixed. Only 1234 is tried today.

In the second test, the upload and the latency request both reach the listener on port 52222. Only the upload is dequeued. The latency request is only checked indirectly, through LatencyTest() >= 0 and the closed-connection count. I dequeue it as the second request and require that it ends with ",XXXX", the marker the listener reads up to. I also require that it differs from the upload, so the latency test is shown not to reuse the 1000-byte payload. The upload comes first because UploadSpeedTest runs before LatencyTest.

The upload speed formula is checked with one point: 1000 bytes and a reply of 250 give 1000 * 8 / 1024 / 0.25 = 31.25. The comment says 250 enters as 0.25, so the reply is probably milliseconds divided by 1000. A single point cannot tell that apart from, say, a formula that ignores the byte count. I add a separate test with a reply of 500,XXXX and 2048 bytes. That should give 2048 * 8 / 1024 / 0.5 = 16 / 0.5 = 32. The value is exact in floating point, so Assert.Equal on doubles is safe. The test also checks that the upload is 2048 bytes of 0x01 followed by ",XXXX". Since only one connection is made, it waits up to 5 s for ClosedByClient == 1. The existing test waits for 2.

I write a new test rather than calling UploadSpeedTest twice in the existing one. That keeps the existing ClosedByClient == 2 count meaningful and keeps each test to one listener reply. Both port-52222 tests use a fixed port, and the class belongs to the "Loopback" collection. xunit runs tests in one collection one after the other, so the two listeners never compete for the port. Each listener is disposed by its using block before the next test starts, as the existing test already relies on.

The edge cases sit mostly in timing. Requests are probably enqueued by the listener thread before it answers. FMS only returns after reading the answer, so the queue is filled by the time each call returns, just as the existing dequeue already assumes. The close count is updated asynchronously, which is why the new test polls with SpinWait.SpinUntil the same way. Nothing about FMS itself changes, and no existing assertion is dropped or loosened.

The header comment describes two tests and what they check. It has to be rewritten: the first test now covers both request formats, a second test covers the stream name, and the port-52222 tests become two that cover two replies, the latency request and connection closing.

@@ -1,8 +1,10 @@
 /*
  * Tests FMS against TCP listeners. The first test has one listener answer both a ping and a stats
- * request, telling them apart by the request text, then checks the request format and each parsed
- * stats field. The second listens on the fixed port 52222 that the speed and latency tests use,
- * checks the computed upload speed and that FMS closes both connections.
+ * request, telling them apart by the request text, then checks both request formats and each parsed
+ * stats field. The second checks that the stream name follows the model id and address given to
+ * FMS. The last two listen on the fixed port 52222 that the speed and latency tests use; they check
+ * the computed upload speed for two replies, the latency request and that FMS closes its
+ * connections.
  */
 using System;
 using System.Net;
@@ -47,6 +49,35 @@
                 Assert.Equal(new[] { 3, 42, 25, 12 }, new[] { stats.clients, stats.model_id, stats.fps, stats.ping_rtt });
                 Assert.Equal("Anna", stats.model_name);
                 Assert.Equal(5000, stats.bytes_in);
+
+                // The stats request names the same stream but is not a ping, which is why the
+                // listener above answered it with the stream stats.
+                string statsRequest;
+                Assert.True(relay.Requests.TryDequeue(out statsRequest));
+                Assert.StartsWith("<message>", statsRequest);
+                Assert.EndsWith("</message>", statsRequest);
+                Assert.Contains("<stream_name>42-127.0.0.1</stream_name>", statsRequest);
+                Assert.DoesNotContain("<command>ping</command>", statsRequest);
+                Assert.False(relay.Requests.TryDequeue(out statsRequest), "unexpected extra request");
+            }
+        }
+
+        [Fact]
+        public void StreamNameFollowsModelIdAndAddress()
+        {
+            using (TcpStandIn relay = new TcpStandIn())
+            {
+                relay.Answer("</message>", request => "<streams><stream><success>true</success><started>99</started></stream></streams>");
+                FMS fms = new FMS(IPAddress.Loopback, 1, relay.Port, "127.0.0.2");
+
+                long started;
+                Assert.True(fms.PingFmsRelay(7, out started));
+                Assert.Equal(99, started);
+                string request;
+                Assert.True(relay.Requests.TryDequeue(out request));
+                // The address only names the stream; the connection still goes to the loopback
+                // listener.
+                Assert.Equal("<message><command>ping</command><stream_name>7-127.0.0.2</stream_name></message>", request);
             }
         }
 
@@ -69,11 +100,34 @@
                 // The upload is 1000 bytes of 0x01 followed by the ",XXXX" marker that the
                 // listener reads up to.
                 Assert.Equal(new string('\x01', 1000) + ",XXXX", upload);
+                // The latency request comes second, ends with the same marker and is not a copy
+                // of the upload.
+                string latency;
+                Assert.True(tester.Requests.TryDequeue(out latency));
+                Assert.EndsWith(",XXXX", latency);
+                Assert.NotEqual(upload, latency);
                 // Both connections, the upload and the latency test, must be closed by FMS after
                 // it reads the reply; the count is polled for up to 5 s because the listener
                 // thread updates it.
                 Assert.True(SpinWait.SpinUntil(() => tester.ClosedByClient == 2, 5000), "connection left open");
             }
         }
+
+        [Fact]
+        public void UploadSpeedScalesWithBytesAndReplyTime()
+        {
+            using (TcpStandIn tester = new TcpStandIn(52222))
+            {
+                tester.Answer(",XXXX", request => "500,XXXX");
+                FMS fms = new FMS(IPAddress.Loopback, 1, 1, "127.0.0.1");
+
+                // A leading 500 enters as 0.5, so 2048 bytes give 2048 * 8 / 1024 / 0.5 = 32.
+                Assert.Equal(2048 * 8.0 / 1024.0 / 0.5, fms.UploadSpeedTest(2048));
+                string upload;
+                Assert.True(tester.Requests.TryDequeue(out upload));
+                Assert.Equal(new string('\x01', 2048) + ",XXXX", upload);
+                Assert.True(SpinWait.SpinUntil(() => tester.ClosedByClient == 1, 5000), "connection left open");
+            }
+        }
     }
 }
